The multi-Sim interaction goal spells the names of its four settings twice: once when the settings are declared and again when they are exported. A typo in either spelling still compiles. Each name should be defined in a single place, with stored names and exported tuning unchanged.

SetupSchema declares four entries under the names "Interaction", "InteractionTags", "SimCount" and "AcceptSimsOutsideSituation", and the export script's Run method reads the same four back by repeating the literals. Nothing ties the two sets together. If someone renames or mistypes one side, the compiler accepts it, and the mismatch probably surfaces only when a goal is exported, as a missing value or a failed lookup.

I want one definition per name, so I put four private string constants on the goal class, directly above SetupSchema, and use them in both methods. NewExportScript is nested in that class, so it can read private constants without widening anything's visibility. A helper wrapping the two Set calls that copy a property into the tuple is the other option I consider, but it would save almost nothing and leave the names spelled twice, which is the real duplication. The tuning names such as "interaction", "sim_count" and "_goal_test" stay as literals: they belong to the exported format, and each appears only once here.

The constant values must match today's strings character for character, because saved elements probably store their properties under those names. The labels, the preset directories "Interaction" and "InteractionTag", and the defaults are separate texts that merely look similar, so they keep their own literals. The order of the schema entries and of the export steps stays as it is too.

For a goal with a Sim count of 2 and the outside-Sims flag off, the present code looks up "SimCount", writes 2 to "sim_count" and leaves "_select_sims_outside_of_situation" unset; with the constants the lookup uses the same string and gives the same result. With the flag on, both versions set that tunable to "True". A test should pin down the four schema names as literal strings, so that changing a constant's value fails visibly, and compare the exported tuning with the flag on and off.

@@ -34,12 +34,18 @@
 
         public ExportScript GetExportScript(Component component, object parameter = null) => new NewExportScript();
 
+        // Schema keys, read back by NewExportScript.
+        private const string InteractionKey = "Interaction";
+        private const string InteractionTagsKey = "InteractionTags";
+        private const string SimCountKey = "SimCount";
+        private const string AcceptOutsideSimsKey = "AcceptSimsOutsideSituation";
+
         protected override void SetupSchema(PropSchema schema)
         {
-            schema.Add(new RefSchemaItemCreator("Interaction") { DefaultType = RefTypes.Method, PresetDirs = { "Interaction" } });
-            schema.Add(new ListItemCreator("InteractionTags") { PresetDirectories = { "InteractionTag" }, Plugs = new CompoPlug[] { CompoPlugReg.Get<TagValue>() }, Label = "Interaction Tags" });
-            schema.Add("SimCount", new IntegarPlug { Label = "Sim Count", Minimum = 1, DefaultValue = 2 });
-            schema.Add("AcceptSimsOutsideSituation", BooleanPlug.CreateSimple("Allow Sims Outside Situation", false));
+            schema.Add(new RefSchemaItemCreator(InteractionKey) { DefaultType = RefTypes.Method, PresetDirs = { "Interaction" } });
+            schema.Add(new ListItemCreator(InteractionTagsKey) { PresetDirectories = { "InteractionTag" }, Plugs = new CompoPlug[] { CompoPlugReg.Get<TagValue>() }, Label = "Interaction Tags" });
+            schema.Add(SimCountKey, new IntegarPlug { Label = "Sim Count", Minimum = 1, DefaultValue = 2 });
+            schema.Add(AcceptOutsideSimsKey, BooleanPlug.CreateSimple("Allow Sims Outside Situation", false));
         }
 
         /// <summary>
@@ -73,15 +79,15 @@
             {
                 var tuple = this.Tuning.Get<TunableTuple>("_goal_test");
 
-                tuple.Set<TunableBasic>("interaction", this.Compo.GetObjectProp("Interaction"));
+                tuple.Set<TunableBasic>("interaction", this.Compo.GetObjectProp(InteractionKey));
                 // The test tuple is passed as the parameter each TagValue casts. With two tag
                 // items, its "tags" list gets two enum entries; with none, no entries are added.
-                this.ExportCollectionCompos("InteractionTags", tuple);
-                tuple.Set<TunableBasic>("sim_count", this.Compo.GetObjectProp("SimCount"));
+                this.ExportCollectionCompos(InteractionTagsKey, tuple);
+                tuple.Set<TunableBasic>("sim_count", this.Compo.GetObjectProp(SimCountKey));
 
                 // The outside-Sims tunable is set on the tuning root, not the test tuple, and only
                 // when the flag is on.
-                if (this.Compo.GetBoolValue("AcceptSimsOutsideSituation"))
+                if (this.Compo.GetBoolValue(AcceptOutsideSimsKey))
                 {
                     this.Tuning.Set<TunableBasic>("_select_sims_outside_of_situation", "True");
                 }
